Scene processing in the game loop cannot be halted on purpose. The only time scenes stop updating is when sign-in is required and the alpha player is not signed in. A pause menu, a debugging session or a cutscene hold has no way to freeze every scene's logic while the scenes keep drawing. There is also no way to advance a frozen game by a single frame to inspect scene logic step by step. Callers need a switch that stops scene processing without affecting drawing or the sign-in prompt. They also need a way to let exactly one frame through while that switch is on.

Right now `Process` has three branches, and each one runs the same two loops over `Scenes`. The first loop calls `ResetProcess` on every scene and the second calls `Process` on every scene. One branch handles the signed-in alpha player, one handles no alpha player being assigned, and one handles sign-in not being required. The only path that skips those loops is the early `return` taken while the required alpha player is signed out. No caller can ask for the loops to be skipped, so a pause has to be built into each scene or hacked in by emptying `Scenes`. Emptying `Scenes` would also stop drawing, because `Draw` walks the same list.

What I want is a public pause switch on the manager, `ProcessingPaused`. It lives next to the other environment variables such as `Scenes` and `ScenesToUnload`, and game code and the debug console can flip it directly. While it is true, the per-frame reset and process passes are skipped entirely. `Draw` is untouched, so it still sorts `Scenes` and runs `PreRender` and `Draw` on each scene. The screen keeps showing the frozen state and any overlay scene still renders.

Adding the check three times would make the triplication worse. Instead I move the two loops into one private helper, `ProcessScenes`, and each branch calls it. That way the pause check sits in exactly one spot. The order inside the helper stays the same as today: every scene is reset before any scene processes. The doc comment on `Process` promises this ordering, and it stays true.

I considered checking the flag once at the top of `Process` and returning early. I rejected that because it would also skip the sign-in handling. The signed-in branch clears `playerSignIn`, and the signed-out branch shows the guide. A paused game should still prompt a player who signs out, and still reset that flag when the player signs back in. Gating only the scene passes inside the helper keeps that behaviour exactly as it is. The doc comment on `Process` needs one more sentence to say that a pause also leaves every scene unprocessed, while the sign-in check still runs.

For stepping, I add a public `StepProcessing` method that sets a private `processStepRequested` flag. The helper returns early only when `ProcessingPaused` is true and no step is pending. Whenever the helper does run the passes, it clears the pending step first. A step requested while paused therefore yields exactly one full reset-and-process pass on the next frame that reaches the helper.

One edge case is a step requested while the game is not paused. It gets consumed silently by the next normal frame, because the helper clears the flag on every pass it runs. If the game is paused later, that stale request does not leak through as an extra frame.

The other edge case is a step requested while the signed-out early `return` is in effect. That request stays pending until the player signs in, because `Process` never reaches the helper until then. I think that is the right reading of "one frame of processing": the step is not spent on a frame where nothing ran.

Concretely, take two scenes with `ProcessingPaused` false. Under both the present and the new code, one call to `Process` yields two `ResetProcess` calls followed by two `Process` calls, in list order. Now set `ProcessingPaused` to true. Today there is no such switch, so the scenes keep updating. With the new code, the same call to `Process` makes zero scene calls, and a following `Draw` still makes two `PreRender` and two `Draw` calls.

Next, call `StepProcessing` once and then `Process` twice while paused. The first `Process` yields two resets and two processes, and the second yields none. With sign-in required and the alpha player signed out, `Process` still returns before any scene work whether or not a step is pending. It still requests the sign-in prompt when the guide is hidden, as it does now.

Nothing else in the manager needs to change. The new pending-step flag goes at the bottom beside `playerSignIn`, and both fields default to false, so existing callers see identical behaviour. The game loop only calls `Process` and `Draw`, and it never touches the new members until something sets the switch. A test should pin down several things. With the switch off, scene calls are unchanged. With the switch on, there are no reset or process calls, while drawing still happens. One step gives exactly one pass. A step requested while unpaused does not carry over into a later pause.

@@ -30,6 +30,12 @@
         public static List<Scene> ScenesToUnload = new List<Scene>();
 
         /// <summary>
+        /// While true, Process skips ResetProcess and Process on every scene so they hold their
+        /// state, but Draw still renders them and the sign-in check still runs.
+        /// </summary>
+        public static bool ProcessingPaused = false;
+
+        /// <summary>
         /// Returns the live list, not a copy, so callers that add or remove entries change the
         /// registry itself.
         /// </summary>
@@ -54,7 +60,8 @@
         /// <summary>
         /// Every scene is reset before any scene processes, so no scene runs against another's
         /// leftover state. If sign-in is required and the assigned alpha player is not signed in,
-        /// no scene is processed that frame.
+        /// no scene is processed that frame. While ProcessingPaused is set, no scene is processed
+        /// either, unless a single step was requested with StepProcessing.
         /// </summary>
         public static void Process(GameTime gameTime)
         {
@@ -67,14 +74,7 @@
                         // Clearing the flag lets the prompt be shown again if the player later
                         // signs out.
                         playerSignIn = false;
-                        foreach (Scene scene in Scenes)
-                        {
-                            scene.ResetProcess();
-                        }
-                        foreach (Scene scene in Scenes)
-                        {
-                            scene.Process();
-                        }
+                        ProcessScenes();
                     }
                     else
                     {
@@ -100,30 +100,46 @@
                 }
                 else
                 {
-                    foreach (Scene scene in Scenes)
-                    {
-                        scene.ResetProcess();
-                    }
-                    foreach (Scene scene in Scenes)
-                    {
-                        scene.Process();
-                    }
+                    ProcessScenes();
                 }
                 
                
             }
             else
             {
-                foreach (Scene scene in Scenes)
-                {
-                    scene.ResetProcess();
-                }
-                foreach (Scene scene in Scenes)
-                {
-                    scene.Process();
-                }
-            }
-
+                ProcessScenes();
+            }
+
+        }
+
+        /// <summary>
+        /// Resets and then processes every scene, unless processing is paused and no single
+        /// step has been requested. A pending step is consumed by the next pass that runs.
+        /// </summary>
+        private static void ProcessScenes()
+        {
+            if (ProcessingPaused && !processStepRequested)
+            {
+                return;
+            }
+            processStepRequested = false;
+            foreach (Scene scene in Scenes)
+            {
+                scene.ResetProcess();
+            }
+            foreach (Scene scene in Scenes)
+            {
+                scene.Process();
+            }
+        }
+
+        /// <summary>
+        /// Lets exactly one frame of scene processing through while processing is paused, for
+        /// stepping through scene logic a frame at a time.
+        /// </summary>
+        public static void StepProcessing()
+        {
+            processStepRequested = true;
         }
 
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -290,5 +306,6 @@
 
 
         private static bool playerSignIn = false;
+        private static bool processStepRequested = false;
     }
 }
